Transaction records arrive with every amount and timestamp as text, so any code that totals amounts or orders a statement by posting or authorization time must parse the same strings again and again. A sort comparator parses both operands on every comparison, and a running total re-parses each amount per pass. For accounts with long histories this repeated parsing dominates the work. We want typed amount and timestamp values that are parsed at most once per record and reused until the underlying text changes. The raw strings, deserialization behaviour and JSON output must stay exactly as they are today.

Today Transaction is a plain bag of auto-properties, all strings, bound by Json.NET from snake_case keys. The class-level comment is explicit that no numeric or date parsing happens during deserialization and that callers convert values themselves, and the comments on PostTs/AuthTs and on the local, settle and billing amounts repeat that sorting or arithmetic needs an explicit parse first. That is a reasonable choice for binding, because a malformed value never breaks deserialization, but it pushes all the conversion cost onto every consumer, every time.

The expensive pattern is predictable from what these records are for. Statement views sort transactions by PostTs or AuthTs, and any comparator written against a string timestamp has to parse both sides on each comparison. Sorting n records makes on the order of n log n comparisons, so roughly 2 n log n date parses for n distinct strings. Balance reconciliation and totals sum Amt across the list, and if that happens more than once per request (a total, then a filtered total, then a running balance) each pass re-parses every amount. The object holds the string; nothing holds the result of turning it into a number or a date.

I want the record itself to remember the parsed value. The plan is to give Amt, PostTs and AuthTs explicit backing fields, plus a cached nullable value and a flag saying whether the cache is current. A new read-only property beside each one parses lazily on first read and returns the cached result afterwards. The setter of the string property stores the text and clears the flag, so assigning new text, whether from Json.NET during binding or from code afterwards, always forces a fresh parse on the next read.

I considered parsing inside the setter instead, eagerly during deserialization. That would change the contract the class comment describes: a payload with an odd timestamp would then do parsing work at bind time, and every record would pay the parse cost even if nobody ever reads the typed value. Lazy parsing keeps deserialization exactly as cheap and as forgiving as it is now, and only records that are actually sorted or summed pay once. I also considered changing the types of Amt or PostTs to decimal and DateTime directly, but the comment on IsSavings and the general design make clear the strings are deliberately raw, and other code probably compares those strings; changing their type would break callers.

The typed properties must not leak into the wire format. Json.NET serializes public properties by default, so each new one gets [JsonIgnore]. The private backing fields are not serialized under the default opt-out member serialization, and the JsonProperty attributes stay on the string properties with their original keys, so both reading and writing JSON produce the same keys and values as before.

Parsing uses TryParse with CultureInfo.InvariantCulture rather than Parse, and a failed or missing value yields null. That keeps the typed accessors from throwing on the data the class was designed to tolerate. For amounts I use NumberStyles.Number, which accepts a leading sign, a decimal point and surrounding whitespace, matching the invariant-culture decimal.Parse the existing comment recommends. For timestamps DateTimeStyles.None leaves the Kind as Unspecified, which is what a plain parse of the text gives today, so callers switching to the typed value see the same DateTime they would have produced themselves. The parse outcome, including a failure, is cached, which is why the flag is separate from the nullable: a null cache alone could not distinguish "not parsed yet" from "parsed and invalid", and an invalid value would otherwise be re-parsed on every read.

To avoid writing the same lazy logic three times, two small private static helpers take the text plus the cache and flag by ref. Instance fields can be passed by ref from a property getter, so each typed property is a one-line call. The helpers cover decimals and DateTimes respectively; I keep them private because they are an implementation detail of this record.

Concretely, with Amt set to "1234.50", the present code gives callers only the string, and three summing passes perform three decimal parses for that record. With the new lines, AmtValue returns 1234.50m on the first read, and the next two reads return the cached value without parsing. With Amt set to "abc", a caller using decimal.Parse today gets a FormatException; AmtValue returns null once and keeps returning null without re-attempting. With PostTs "2023-04-01 10:15:00", PostTsValue yields 1 April 2023 10:15:00 with Unspecified kind; if code later assigns PostTs "2023-04-02 09:00:00", the setter clears the flag and the next read yields the new date rather than the stale one.

I limit this to Amt, PostTs and AuthTs, the fields that drive sorting and totals. LocalAmt, SettleAmt and BillingAmt stay as they are; their comment currently says "like Amt they need an explicit parse", which becomes false once Amt has a parsed companion, so I reword it to say that unlike Amt they have none. The PostTs/AuthTs comment and the file header also say callers must parse themselves, so both get updated to describe the typed companions. UserDefinedField is untouched; its LastModified is already a DateTime.

Thread safety is the edge I need to state honestly. The cache write and the flag write are separate, and a nullable decimal is not written atomically, so two threads reading the typed value of the same instance at once could in principle race. These are deserialized DTOs that are normally built and read on one request thread, the string properties were never synchronized either, and the worst case under concurrent first reads on a shared instance is a redundant parse, or a torn read if one thread mutates while another reads, which is already unsafe today. I will not add locking to a hot-path accessor on a data record.

For compatibility, every existing property keeps its name, type, attribute and key, and reading or writing the string behaves as an auto-property did. Account's List<UserDefinedField> is unaffected. Json.NET still calls the setters during population, which now also reset flags that are already false, at negligible cost.

A test should pin down that deserializing a payload with amt, post_ts and auth_ts yields the same strings as before; that AmtValue and PostTsValue return the invariant-culture parse; that invalid or absent text yields null without throwing; that reassigning the string invalidates the cached value; and that serializing a Transaction produces no keys for the typed companions. A culture-sensitive case, running under a culture with a comma decimal separator and checking "1234.50" still parses to 1234.50m, guards the invariant culture choice.

@@ -2,10 +2,13 @@
  * Holds account transaction records and user-defined field entries as Json.NET binds them from the
  * snake_case keys named in each JsonProperty attribute. Transaction keeps every value as a string,
  * including amounts, timestamps, identifiers and flags, so no numeric or date parsing happens
- * during deserialization and callers convert values themselves. UserDefinedField pairs a field id
+ * during deserialization. Amt, PostTs and AuthTs also expose typed companions that parse their
+ * text on first read and reuse the result until the text is set again; other values are converted
+ * by callers themselves. UserDefinedField pairs a field id
  * and value with a last-modified time that, unlike the rest, is parsed as a DateTime.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lorrira.Core.Models.Remittances.Galileo.General
@@ -40,15 +43,52 @@
         [JsonProperty("act_type")]
         public string ActType { get; set; }
 
-        /// <summary>
-        /// PostTs and AuthTs hold timestamps as raw text in whatever format the service sends, so
-        /// sorting or comparing them needs an explicit parse first.
+        private string _postTs;
+        private DateTime? _postTsValue;
+        private bool _postTsParsed;
+
+        private string _amt;
+        private decimal? _amtValue;
+        private bool _amtParsed;
+
+        /// <summary>
+        /// PostTs and AuthTs hold timestamps as raw text in whatever format the service sends.
+        /// Sorting or comparing them should go through PostTsValue and AuthTsValue, which parse
+        /// the text once and keep the result until the property is assigned again.
         /// </summary>
         [JsonProperty("post_ts")]
-        public string PostTs { get; set; }
+        public string PostTs
+        {
+            get { return _postTs; }
+            set { _postTs = value; _postTsParsed = false; }
+        }
+
+        /// <summary>
+        /// PostTs parsed with the invariant culture, or null when the text is missing or not a
+        /// recognizable date. Not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PostTsValue
+        {
+            get { return ParseTimestampOnce(_postTs, ref _postTsValue, ref _postTsParsed); }
+        }
 
         [JsonProperty("amt")]
-        public string Amt { get; set; }
+        public string Amt
+        {
+            get { return _amt; }
+            set { _amt = value; _amtParsed = false; }
+        }
+
+        /// <summary>
+        /// Amt parsed as a decimal with the invariant culture, or null when the text is missing or
+        /// not a number. Not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmtValue
+        {
+            get { return ParseAmountOnce(_amt, ref _amtValue, ref _amtParsed); }
+        }
 
         [JsonProperty("details")]
         public string Details { get; set; }
@@ -65,8 +105,25 @@
         [JsonProperty("prod_id")]
         public string ProdId { get; set; }
 
+        private string _authTs;
+        private DateTime? _authTsValue;
+        private bool _authTsParsed;
+
         [JsonProperty("auth_ts")]
-        public string AuthTs { get; set; }
+        public string AuthTs
+        {
+            get { return _authTs; }
+            set { _authTs = value; _authTsParsed = false; }
+        }
+
+        /// <summary>
+        /// AuthTs parsed the same way as PostTsValue. Not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AuthTsValue
+        {
+            get { return ParseTimestampOnce(_authTs, ref _authTsValue, ref _authTsParsed); }
+        }
 
         [JsonProperty("trans_code")]
         public string TransCode { get; set; }
@@ -97,8 +154,8 @@
 
         /// <summary>
         /// LocalAmt, SettleAmt and BillingAmt each sit beside their own currency code field, and
-        /// like Amt they need an explicit parse, such as decimal.Parse with an invariant culture,
-        /// before any arithmetic.
+        /// unlike Amt they have no parsed companion, so they need an explicit parse, such as
+        /// decimal.Parse with an invariant culture, before any arithmetic.
         /// </summary>
         [JsonProperty("local_amt")]
         public string LocalAmt { get; set; }
@@ -142,6 +199,32 @@
 
         [JsonProperty("mcc_code")]
         public string MccCode { get; set; }
+
+        private static decimal? ParseAmountOnce(string text, ref decimal? cache, ref bool parsed)
+        {
+            if (!parsed)
+            {
+                decimal value;
+                cache = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (decimal?)null;
+                parsed = true;
+            }
+            return cache;
+        }
+
+        private static DateTime? ParseTimestampOnce(string text, ref DateTime? cache, ref bool parsed)
+        {
+            if (!parsed)
+            {
+                DateTime value;
+                cache = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                    ? value
+                    : (DateTime?)null;
+                parsed = true;
+            }
+            return cache;
+        }
     }
 
     public class UserDefinedField
